The error window hides most of what is needed to find a fault. When it shows several exceptions, their messages run together with nothing between them, and no stack trace appears. When it shows one exception, only the outermost trace is printed, although the cause usually lies in an inner exception. We want each exception in a collection to have its own numbered entry with its messages and traces, and inner exceptions' traces labelled by type in both views. A null exception, or a stack frame without a method or type, must not stop the window from opening.

The window has two ways in. One constructor takes a single exception and puts its message in bold blue, followed by the stack trace in regular black. The other takes an ExceptionCollection and a description, puts the description in bold blue, and follows it with whatever BuildErrorMessage returns for the collection. Both do their styling by hand, setting SelectionColor and SelectionFont before each assignment to SelectedText.

The collection view is the weaker of the two. Its builder loops over the exceptions and appends each message to a string with no separator, as its own comment says. Take the description "Download failed" and two exceptions that were never thrown, with the messages "Port timed out" and "Checksum mismatch". The box receives "Download failed\r\nPort timed outChecksum mismatch". The boundary between the two faults is gone, and had they been thrown, nothing would say where.

The single view loses something different. BuildStackTrace constructs one StackTrace from the exception it is given, so only the outermost exception contributes frames. Suppose Monitor.Load throws an InvalidOperationException "Read failed" wrapping an IOException "Port closed" thrown in Port.Read, with one frame each. The text today is "Read failed\r\n  Port closed\r\n\r\nMonitor.Load()\r\n". The inner message is there, but Port.Read, the place I would actually look, is not.

Both gaps have the same cure: one routine that walks from an exception through InnerException and writes a trace for each, used by both constructors. For the second example the text gains "\r\nInner exception IOException:\r\nPort.Read()\r\n" at the end. The label carries the type name rather than repeating the message, because the message already stands in the heading. An exception with no inner one gets no label, so for an ordinary exception with normal frames the single view reads exactly as it does now.

For the collection I give every exception a numbered section: a blank line, the number and its messages in bold black, then the traces in regular black. The first example becomes "Download failed\r\n\r\n1. Port timed out\r\n\r\n2. Checksum mismatch\r\n", and with thrown exceptions the frames land under their own number. I considered simply putting a line break between the messages. That would separate them, but inner messages also start on new lines, so the reader would still have to guess from two spaces of indentation where one exception ends and the next begins. The number settles that, and the bold keeps the headings findable among frames.

Because the sections alternate between bold and regular, the collection text can no longer be built as one string and assigned once. The text has to go into the box piece by piece, each piece with its style. Repeating the colour, font and text triple at every spot would be tedious and easy to get out of order, so I put it in a small helper, AppendStyledText, and let both constructors use it too. The ordering rule matters, since inserted text takes whatever selection style is current, and the helper is now the one place that has to respect it. It reads the current font's family and size just as the constructors do, so only the weight varies.

BuildStackTrace currently starts its result with a line break, which supplies the blank line under the heading in the single view. With several traces per window that leading break is in the wrong place, since spacing depends on what comes before. I make the method return only frame lines, and an empty string when there are none, and let the callers own the spacing. The single constructor inserts two breaks itself, so the blank line there survives. The empty result also tells the walk when to leave out a label: an inner exception without frames would otherwise get a heading with nothing beneath it.

Showing traces for collections brings a new risk. The frame line reads mb.ReflectedType.Name, and ReflectedType is null for a dynamic method; GetMethod itself can return null for some frames. Today such a frame breaks only the single view. Once the collection view prints frames too, a window that opens now could fail while reporting an error, which is the worst moment for it. So a method without a type prints as its bare name with parentheses, and a frame with no method prints as "<unknown>()". Ordinary frames keep the "Type.Method()" form.

Null needs a decision as well. The message builder's summary says that null yields a fixed notice, yet the single constructor then passes the same null to new StackTrace, which throws ArgumentNullException, so the notice is never seen. My walk runs while the current exception is not null, so a null one simply has no traces and the notice stands alone in the heading. The same holds for a null entry in a collection: it gets its number and the notice. That is a visible difference for anyone passing null, and it is what the notice seems meant for.

I leave the rest alone. The constructor signatures keep their shape, the collection view still sets its information icon, and the layout of inner messages inside a heading is unchanged. The walk follows InnerException only, matching the way the messages are gathered, so the traces and the messages describe the same chain. An exception type that carries several inner ones would still show just the one that InnerException returns; that would need changes to the messages too and is a separate question.

Tests should pin down the resulting text. For the single view: a thrown exception with no inner one gives the same text as before, and a two-level chain gives both traces with one label between them. For the collection view: two exceptions give sections 1 and 2 separated by a blank line, each with its own frames, and an empty collection shows just the description and a line break. A null in either view gives the notice without an exception, and a throw from inside a DynamicMethod opens the window and lists the bare method name.

One thing is better checked by hand. Reports will be longer, and the insertion point ends up after the last piece of text, so I want to open the window with a long collection and confirm that the description is what the user sees first. Inserting in several steps rather than two should make no visible difference, since everything happens in the constructor before the form is displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows one exception, or a collection of exceptions under a caller-supplied description, in a
- * read-only rich text box with a bold blue heading above regular black detail text. Each
- * constructor styles text by setting the selection color and font and then assigning SelectedText,
- * so each style applies only to the text inserted after it. Messages come from a recursive walk of
- * inner exceptions. The Save menu item only sets DialogResult to OK.
+ * read-only rich text box with a bold blue heading above black detail text. The details hold the
+ * stack traces of each exception and its inner exceptions; a collection gets one numbered section
+ * per exception. All text goes in through AppendStyledText, so each style applies only to the text
+ * inserted with it. Messages come from a recursive walk of inner exceptions. The Save menu item
+ * only sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -21,32 +22,32 @@
         public frmErrorMessage(Exception exc)
         {
             InitializeComponent();
-            // Style must be set before SelectedText is assigned, because inserted text takes the
-            // current selection style; the order of these pairs decides which part is bold.
-            m_txtError.SelectionColor = Color.Blue;
-            m_txtError.SelectionFont = new Font(m_txtError.SelectionFont.FontFamily, m_txtError.SelectionFont.Size, FontStyle.Bold);
-            m_txtError.SelectedText = BuildErrorMessage(exc);
-            m_txtError.SelectionColor = Color.Black;
-            m_txtError.SelectionFont = new Font(m_txtError.SelectionFont.FontFamily, m_txtError.SelectionFont.Size, FontStyle.Regular);
-            // This line break plus the trace's own leading break leaves a blank line between
-            // message and trace.
-            m_txtError.SelectedText = "\r\n" + BuildStackTrace(exc);
+            AppendStyledText(BuildErrorMessage(exc), Color.Blue, FontStyle.Bold);
+            // Two line breaks leave a blank line between message and trace.
+            AppendStyledText("\r\n\r\n", Color.Black, FontStyle.Regular);
+            AppendStackTraces(exc);
         }
 
         public frmErrorMessage(ExceptionCollection exceptions, string strErrorDescription)
         {
             InitializeComponent();
-            m_txtError.SelectionColor = Color.Blue;
-            m_txtError.SelectionFont = new Font(m_txtError.SelectionFont.FontFamily, m_txtError.SelectionFont.Size, FontStyle.Bold);
-            m_txtError.SelectedText = strErrorDescription;
-            m_txtError.SelectionColor = Color.Black;
-            m_txtError.SelectionFont = new Font(m_txtError.SelectionFont.FontFamily, m_txtError.SelectionFont.Size, FontStyle.Regular);
-            m_txtError.SelectedText = "\r\n" + BuildErrorMessage(exceptions);
+            AppendStyledText(strErrorDescription, Color.Blue, FontStyle.Bold);
+            AppendStyledText("\r\n", Color.Black, FontStyle.Regular);
+            AppendExceptionSections(exceptions);
             Icon = Icon.FromHandle(GalteTia.RadonMonitor.GUI.Properties.Resources.information2.GetHicon());
         }
         #endregion
 
         #region Private Methods -----------------
+        private void AppendStyledText(string strText, Color color, FontStyle style)
+        {
+            // Style must be set before SelectedText is assigned, because inserted text takes the
+            // current selection style.
+            m_txtError.SelectionColor = color;
+            m_txtError.SelectionFont = new Font(m_txtError.SelectionFont.FontFamily, m_txtError.SelectionFont.Size, style);
+            m_txtError.SelectedText = strText;
+        }
+
         /// <summary>
         /// Recurses through InnerException, putting each inner message on a new line indented by
         /// two spaces, so outer "A" with inner "B" gives "A\r\n  B"; null yields a fixed notice.
@@ -72,22 +73,50 @@
             return strMsg;
         }
 
-        private string BuildErrorMessage(ExceptionCollection exceptions)
+        /// <summary>
+        /// Adds one numbered section per exception: its messages in bold, then its stack traces.
+        /// </summary>
+        private void AppendExceptionSections(ExceptionCollection exceptions)
+        {
+            int nNumber = 0;
+
+            foreach (Exception exc in exceptions)
+            {
+                nNumber++;
+                // The leading line break leaves a blank line above every section.
+                AppendStyledText(String.Format("\r\n{0}. {1}\r\n", nNumber, BuildErrorMessage(exc)), Color.Black, FontStyle.Bold);
+                AppendStackTraces(exc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trace of the exception, then the trace of each inner exception under a label
+        /// with its type. Exceptions without frames are left out; null adds nothing.
+        /// </summary>
+        private void AppendStackTraces(Exception exc)
+        {
+            for (Exception excCurrent = exc; excCurrent != null; excCurrent = excCurrent.InnerException)
+            {
+                string strTrace = BuildStackTrace(excCurrent);
+
+                if (strTrace.Length > 0)
+                {
+                    if (excCurrent != exc)
+                    {
+                        AppendStyledText(String.Format("\r\nInner exception {0}:\r\n", excCurrent.GetType().Name), Color.Black, FontStyle.Bold);
+                    }
+
+                    AppendStyledText(strTrace, Color.Black, FontStyle.Regular);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per stack frame, or an empty string when no frames were captured.
+        /// </summary>
+        private string BuildStackTrace(Exception exc)
         {
             string strMsg = "";
-
-            // Messages of separate exceptions are joined with no separator between them.
-            foreach (Exception exc in exceptions)
-            {
-                strMsg += BuildErrorMessage(exc);
-            }
-
-            return strMsg;
-        }
-
-        private string BuildStackTrace(Exception exc)
-        {
-            string strMsg = "\r\n";
             // Only the type and method name of each frame are printed.
             StackTrace st = new StackTrace(exc, true);
 
@@ -98,7 +127,9 @@
                 foreach (StackFrame sf in st.GetFrames())
                 {
                     MethodBase mb = sf.GetMethod();
-                    strMsg += String.Format("{0}.{1}()\r\n", mb.ReflectedType.Name, sf.GetMethod().Name);
+                    // Dynamic methods belong to no type, and some frames resolve to no method.
+                    string strType = (mb != null && mb.ReflectedType != null) ? mb.ReflectedType.Name + "." : "";
+                    strMsg += String.Format("{0}{1}()\r\n", strType, mb != null ? mb.Name : "<unknown>");
                 }
             }
 
